The bolt attributes component accepts input values that make no sense and passes them on silently. A type, connect-as or thread setting given as an unknown integer is used anyway, a zero or negative size replaces the catalog size, and negative or non-finite lengths go straight into the result. Connected but blank standard text is also treated as a real standard.

Such enum and number values should be ignored as if the input were unconnected, with a warning on the component naming the input and the value. Blank standard text should quietly count as no standard. Negative extra lengths must still be accepted.

SolveInstance trusts whatever arrives once GetData returns true. For the bolt type and thread inputs it reads an integer and casts it to the Tekla enum type, and a C# cast from int to an enum never fails. For the size and the two lengths it copies the number into the attributes object. The only question asked today is whether data came in at all, never whether it is usable, and that is the root of the whole problem.

The enum case is the most misleading. If 99 reaches the bolt type input, the present code stores a BoltTypeEnum value of 99, which has no name and no meaning, and the component shows nothing unusual. Connect-as is quieter still: it is reduced to connectType == 1, so a 7 turns into false, exactly as a deliberate 0 does. The user believes a choice was made, while the code has simply folded nonsense into one of the two answers.

The size has a different twist, because it is read after the catalog step and overrides the catalog size. Suppose the standard text matches a catalog item whose size is 24 and the size input delivers -20. Today Size ends up as -20, so a good value is lost to a bad one. With the check in place, -20 is refused, Size stays at 24, and the warning says that -20 is not a number above zero. If there is no catalog match, Size stays null, just as it would with the size input unconnected.

The standard input has an edge of its own. The null branch is only taken when GetData returns false and the text is blank as well. A connected source that delivers a few spaces makes GetData return true, so the code goes to the catalog with blank text, and if nothing matches, Standard becomes those spaces. I want blank text to mean no standard regardless of how it arrives, so I read the input first and then decide on the text alone. When GetData fails but the variable somehow holds real text, the catalog lookup still happens, as it does now.

For rejected values I choose to behave as if the input were unconnected. The component already has a clear meaning for that: enum properties are left alone, lengths become null, and the size keeps what the catalog step decided. Reusing that meaning avoids inventing substitute values. Clamping -20 to some minimum, or mapping an unknown integer onto the first enum member, would only swap one silent guess for another.

I also consider raising an error and returning without output. That seems too harsh, since one bad optional field would then discard a standard, a size and everything else that is perfectly good. A runtime warning through AddRuntimeMessage is the usual Grasshopper way to say that a result exists but deserves a look, and it keeps the remaining values flowing downstream. Blank standard text gets no warning, because an empty text reads naturally as nothing chosen rather than as a mistake.

The three enum reads need the same steps, so they share one generic helper, TryReadEnum. It converts the integer with Enum.ToObject and passes the resulting enum value to Enum.IsDefined. Handing over the converted value rather than the raw int matters, because IsDefined throws when it is given an integer whose type differs from the enum's underlying type. Asking the enum itself also beats hard-coding ranges, which would go stale if the Tekla library adds a member. The rule that 1 means true for connect-as remains, applied only to a value that is known to exist.

The numbers go through ReadNumber, which returns null for both missing and refused data, so the cut and extra length assignments become direct. It refuses NaN and infinity for every number before applying the rule of the particular input. The infinity check has to be explicit, since positive infinity passes a plain greater-than-zero comparison. Grasshopper probably stops some non-finite numbers earlier, but the check is cheap and does not depend on that.

The limits differ on purpose. A bolt size of 0 describes no bolt, so the size must be strictly above zero. A cut length of 0 is a sensible explicit value and stays 0, distinct from null, while a negative one is refused. For the extra length I only insist on a finite number: a value of -5 could plausibly be meant as a shortening, and I have no ground in this code for forbidding it.

This component is marked obsolete and hidden, so it mainly serves definitions that were saved with it, and its type is tied to a fixed GUID in a lookup table elsewhere in the program. That argues for a restrained change. The class name, the parameters and their order, and the assembly setting all stay as they are, and any definition with sensible values gets the same attributes as before. Only definitions that carry unusable values see a different result, and apart from blank standard text they are told why.

Two smaller things follow. The integer and nullable locals at the top of SolveInstance lose their purpose once the helpers own the reading, so only the assembly setting and the standard text remain there. Some comments need care too: the one saying that Standard and Size become null only when no data arrives would be false, and the one on the size override has to mention that a refused size leaves the catalog size alone. Enum and Func also require the System namespace to be imported.

Tests should pin the boundaries on both sides. Size 0 is refused and a small positive size is accepted; cut length 0 is kept and -1 gives null plus a warning; extra length -5 passes untouched. For each enum input, a defined member passes silently and 99 leaves the property at its default with one warning. Spaces as the standard give null for both Standard and Size, while a valid explicit size alongside them is still applied. It is also worth confirming that the custom enum parameter lets unknown integers through at all; if it filters some of them, the new check simply never fires for those.

@@ -4,11 +4,13 @@
  * A custom attributes object created in CreateAttributes holds an integer assembly setting. Write
  * and Read persist that setting as a string, and SolveInstance applies it to the result. Every
  * cast of m_attributes to BoltAttributesComponentAttributes relies on CreateAttributes having set
- * it. The component is hidden from the toolbar.
+ * it. Unusable numbers and enum values are treated as unconnected inputs and reported as
+ * warnings. The component is hidden from the toolbar.
  */
 using Grasshopper.Kernel;
 using GTLink.Tools;
 using GTLink.Types;
+using System;
 using System.Drawing;
 using Tekla.Structures.Model.UI;
 
@@ -71,19 +73,13 @@
         {
             var boltAttributes = new BoltAttributes();
 
-            int boltType = 0;
-            int connectType = 0;
-            int threadMaterial = 0;
             int assembly = ((BoltAttributesComponentAttributes)this.m_attributes).CurrentAssembly;
+            string boltStandard = string.Empty;
 
-            double? boltSize = 0;
-            string boltStandard = string.Empty;
-            double? cutLength = 0;
-            double? extraLength = 0;
-
-            // Both Standard and Size become null only when the standard input yields no data and
-            // the text is blank. Otherwise the text is looked up in the bolt catalog.
-            if (!DA.GetData(ParamInfos.BoltStandard.Name, ref boltStandard) && string.IsNullOrWhiteSpace(boltStandard))
+            // Blank text counts as no standard, whether or not the input is connected, so Standard
+            // and Size both become null. Any other text is looked up in the bolt catalog.
+            DA.GetData(ParamInfos.BoltStandard.Name, ref boltStandard);
+            if (string.IsNullOrWhiteSpace(boltStandard))
             {
                 boltAttributes.Standard = null;
                 boltAttributes.Size = null;
@@ -105,33 +101,62 @@
                 }
             }
             // Runs after the catalog step, so an explicit size input overrides the catalog size.
-            if (DA.GetData(ParamInfos.BoltSize.Name, ref boltSize))
+            // A missing or rejected size leaves the catalog size in place.
+            double? boltSize = ReadNumber(DA, ParamInfos.BoltSize.Name, value => value > 0, "a number above zero");
+            if (boltSize.HasValue)
                 boltAttributes.Size = boltSize;
 
-            // Enum inputs arrive as integers and are cast back to the Tekla enum types.
-            if (DA.GetData(ParamInfos.BoltType.Name, ref boltType))
-                boltAttributes.BoltType = (Tekla.Structures.Model.BoltGroup.BoltTypeEnum)boltType;
+            // Enum inputs arrive as integers. Undefined ones are skipped, keeping the defaults.
+            if (TryReadEnum(DA, ParamInfos.BoltType.Name, out Tekla.Structures.Model.BoltGroup.BoltTypeEnum boltType))
+                boltAttributes.BoltType = boltType;
 
-            if (DA.GetData(ParamInfos.BoltConnectAs.Name, ref connectType))
-                boltAttributes.ConnectAs = connectType == 1;
+            if (TryReadEnum(DA, ParamInfos.BoltConnectAs.Name, out BoltGroupAttributes.ConnectAs connectAs))
+                boltAttributes.ConnectAs = (int)connectAs == 1;
 
-            if (DA.GetData(ParamInfos.BoltThreadInMaterial.Name, ref threadMaterial))
-                boltAttributes.BoltThreadInMaterial = (Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum)threadMaterial;
+            if (TryReadEnum(DA, ParamInfos.BoltThreadInMaterial.Name, out Tekla.Structures.Model.BoltGroup.BoltThreadInMaterialEnum threadMaterial))
+                boltAttributes.BoltThreadInMaterial = threadMaterial;
 
-            // An unset length becomes null rather than staying at its initial 0.
-            if (!DA.GetData(ParamInfos.BoltCutLength.Name, ref cutLength))
-                cutLength = null;
-
-            if (!DA.GetData(ParamInfos.BoltExtraLength.Name, ref extraLength))
-                extraLength = null;
-
-            boltAttributes.CutLength = cutLength;
-            boltAttributes.ExtraLength = extraLength;
+            // An unset or rejected length becomes null. A negative extra length is let through.
+            boltAttributes.CutLength = ReadNumber(DA, ParamInfos.BoltCutLength.Name, value => value >= 0, "a number of zero or above");
+            boltAttributes.ExtraLength = ReadNumber(DA, ParamInfos.BoltExtraLength.Name, value => true, "a finite number");
 
             // Applied after all inputs are read, using the setting held by the attributes object.
             boltAttributes.SetAssemblySettings(assembly);
 
             DA.SetData(ParamInfos.BoltAttributes.Name, new BoltAttributesGoo(boltAttributes));
+        }
+
+        // Returns null when the input has no data, or when its value is not finite or not allowed.
+        // Only a rejected value adds a warning.
+        private double? ReadNumber(IGH_DataAccess DA, string inputName, Func<double, bool> isAllowed, string requirement)
+        {
+            double? number = 0;
+            if (!DA.GetData(inputName, ref number) || !number.HasValue)
+                return null;
+
+            double value = number.Value;
+            if (!double.IsNaN(value) && !double.IsInfinity(value) && isAllowed(value))
+                return value;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName} ignored: {value} is not {requirement}.");
+            return null;
+        }
+
+        // Returns false when the input has no data, or when its integer matches no enum member.
+        // Only an unknown integer adds a warning.
+        private bool TryReadEnum<TEnum>(IGH_DataAccess DA, string inputName, out TEnum value) where TEnum : struct
+        {
+            int number = 0;
+            value = default(TEnum);
+            if (!DA.GetData(inputName, ref number))
+                return false;
+
+            value = (TEnum)Enum.ToObject(typeof(TEnum), number);
+            if (Enum.IsDefined(typeof(TEnum), value))
+                return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{inputName} ignored: {number} is not a known option.");
+            return false;
         }
 
         public override GH_Exposure Exposure => GH_Exposure.hidden;
